A merchant that holds a market stall never deals with ordinary thirst, hunger or tiredness. Standing at the stall always counts as the thing to do, so the merchant stays put until a need becomes an emergency, while a merchant without a stall drinks, eats and rests normally.

Merchants should see to ordinary thirst, hunger and tiredness first, in that order, and then find, walk to or staff a stall. Survival needs and leaving once ready must keep their place ahead of both, and idling and wandering must stay last. Comments describing the order should match.

The merchant's tree is a Selector, and its children are tried in the order they are added. FindOrWorkMarketStall sits directly after LeaveIfReady and ahead of SatisfyThirst, SatisfyHunger and SatisfyTiredness. That looks like a mild preference for trade over comfort, but a Selector only moves to its next child when the current one fails, so what matters is when the stall branch fails.

It hardly ever does once a stall is held. The comment in GetMarketStall says an existing stall is kept, and the one in WorkMarketStall says the check succeeds at once when the merchant is already there. Both halves of the sequence therefore succeed on every pass for a merchant standing at its stall, and the top selector stops right there. The three ordinary needs are not merely later in the queue; they are never reached for as long as the merchant trades.

Take a merchant at its stall that is thirsty but not yet dying of it, and not ready to leave. Today LeaveIfReady fails, FindOrWorkMarketStall reports Success, and the pass ends with SatisfyThirst untried. The next pass goes the same way, until thirst grows bad enough for the emergency handling that comes earlier. With the needs placed first, LeaveIfReady still fails, then SatisfyThirst gets its turn and takes the pass, and the stall is not considered until the drink is dealt with. After that the ordinary needs all fail and the stall branch takes over again.

Now take a thirsty merchant with no stall, when none can be found. Today the search fails, the stall branch fails with it, and SatisfyThirst is reached. Under the new order SatisfyThirst is reached without the search running first. The outcome is the same drink, which shows that the needs nodes already suit merchants and that only their position is wrong. The one difference appears when a stall is free: a thirsty merchant now drinks before claiming it instead of after. I accept that, because claiming first would need the stall branch split in two for little gain.

The fix could instead live inside the stall branch, by making it fail whenever the merchant is thirsty, hungry or tired. That would repeat the thresholds which the needs nodes presumably test for themselves, and the two sets could drift apart. Making the stall report failure while it is staffed would be worse, since idling and wandering would then pull the merchant away from it. Changing the order uses the Selector for exactly what it is for.

I want the three needs gathered in one node, SatisfyOrdinaryNeeds, in the manner of the other small named branches here. It is itself a Selector, so it fails only when thirst, hunger and tiredness all fail, and otherwise passes on what the first interested child reports. The order among the three stays thirst, hunger, tiredness. Having one name gives the reason for the placement somewhere to live, and makes it harder for a single need to slip back behind the stall later.

This relies on each need failing when there is nothing to do about it. The present order already depends on that: IdleAtGreatHall and WanderInGeneral come after the three, so a merchant without a stall could never idle otherwise. The case still to be checked is a need that is felt but cannot be met, for example thirst with nothing to drink. SatisfyThirst probably fails then and lets the merchant carry on to its stall. If it does not, the same fault would already keep stall-less merchants from idling.

Leaving keeps its priority. LeaveIfReady stays ahead of both groups, so a merchant that is ready to go does not stop for a meal on the way, and the comment above it remains true. The emergency needs, which the header describes as coming first, are not touched either. Idling and wandering stay at the end, where they belong, since they should only happen when there is no stall to work.

Several comments describe the old order and would become false. The header lists ordinary needs after the stall, the class summary says the merchant goes to its stall before ordinary drinking or eating, and GetMarketStall says that a failed search moves on to thirst and hunger. After the reorder that last fallthrough leads to idling and wandering. The comment in WorkMarketStall stays correct but omits the consequence that caused this, so it should say that Success there ends the pass.

A test should place a thirsty merchant at its stall and check that the thirst behaviour is chosen, then repeat this for hunger and tiredness. It should also pin that a merchant with no needs stays at or walks to its stall, that a ready one heads for the exit even when thirsty, and that one with no needs and no available stall ends up idling or wandering.

@@ -1,8 +1,10 @@
 /*
  * Builds the behavior tree that drives a merchant. MerchantBehavior is a Selector whose children
  * are tried in the order added, so survival needs come first, then leaving once ready, then
- * finding and staffing a market stall, and only then ordinary thirst, hunger, tiredness, idling
- * and wandering. The stall and exit branches pair a condition that recognises a walk already under
+ * ordinary thirst, hunger and tiredness, then finding and staffing a market stall, and only then
+ * idling and wandering. Anything a merchant must still do while it holds a stall has to be added
+ * before the stall node, because a staffed stall ends the pass.
+ * The stall and exit branches pair a condition that recognises a walk already under
  * way with an action that starts a new path and reports Running, so a path is not requested afresh
  * while one is in progress. Most nodes cast the character to Merchant with as, so the tree must
  * run only on Merchant characters, or the casts give null and the property reads throw.
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Earlier nodes take precedence, so a merchant breathes and treats wounds before anything
-    /// else, but goes to its stall before ordinary drinking or eating.
+    /// else, and sees to ordinary drinking, eating and resting before it goes to its stall or
+    /// stays there.
     /// </summary>
     public sealed class MerchantBehavior : Selector<Character>
     {
@@ -42,11 +45,13 @@
 			// Sits after the survival needs and before stall work, so a merchant that is ready to
 			// go heads out instead of returning to its stall.
 			base.AddNode(new LeaveIfReady());
+
+            // Must stay ahead of the stall: once a merchant stands at its stall, that node succeeds
+            // on every pass and nothing after it is tried.
+            base.AddNode(new SatisfyOrdinaryNeeds());
             base.AddNode(new FindOrWorkMarketStall());
 
-            base.AddNode(new SatisfyThirst());
-            base.AddNode(new SatisfyHunger());
-            base.AddNode(new SatisfyTiredness());
+            // Only reached when there is no stall to work.
 			base.AddNode(new IdleAtGreatHall());
 			base.AddNode(new WanderInGeneral());
         }
@@ -74,6 +79,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Needs that are felt but are not yet the emergencies handled by SatisfyDyingOfThirst,
+    /// SatisfyStarvation and SatisfyExhaustion. Fails when none of them wants attention, which
+    /// lets the merchant go on to its stall.
+    /// </summary>
+    public sealed class SatisfyOrdinaryNeeds : Selector<Character>
+    {
+        public SatisfyOrdinaryNeeds()
+        {
+            base.AddNode(new SatisfyThirst());
+            base.AddNode(new SatisfyHunger());
+            base.AddNode(new SatisfyTiredness());
+        }
+    }
+
     // Find or work stall
     public sealed class FindOrWorkMarketStall : Sequence<Character>
     {
@@ -90,7 +110,7 @@
         {
             // Keeps an existing stall; only when MarketStall is null does the second child try
             // FindNewMarketStall, and if that fails the whole FindOrWorkMarketStall branch fails
-            // and the top selector moves on to thirst, hunger and the rest.
+            // and the top selector moves on to idling and wandering.
             base.AddNode(new Condition<Character>(
                     (cc, dt) =>
                     {
@@ -118,7 +138,8 @@
         public WorkMarketStall()
         {
             // Succeeds at once when the merchant is already at its stall; otherwise
-            // GoToMarketStall takes over.
+            // GoToMarketStall takes over. Success here also ends the top selector's pass, so nodes
+            // added after the stall branch are not reached while the merchant stands at its stall.
             base.AddNode(new Condition<Character>(
                 (cc, dt) =>
                 {
